The server error page gives the server's error text a fixed strip between the header and the help text. A one-line message is fine, but a longer one runs out of the strip and its end is cut off, so the user cannot read why activation failed or quote it to support. The page should make room for longer messages without losing the help text and its links, and keep up when the page is resized. If a message is too long even for that, its full text should still be readable. Short messages must look as they do today.

SetReason formats the server's srvErrorStr into the "srverror" template, which defaults to "{0}.", and assigns the result to lblReason.Text. Nothing after that assignment looks at how much room the text needs. InitializeComponent gives lblReason a size of 496 by 48, and by its own comment lblInfo starts at y 104. So the strip for the reason is a fixed 48 pixels, whatever the server sends.

The cause is that the layout is static while the content is not. The placeholder assigned in InitializeComponent is a short phrase about missing internet access, and for a phrase like that 48 pixels is generous. The server's text is free-form, and a translated template can add more words around it. With a line height of about 13 pixels, three lines take 39 and fit, while the fourth ends at 52 and loses its lower edge. Anything after that is simply gone.

The room to solve this already exists on the page. lblInfo is 256 high and ends at 360, and its text is a short paragraph with a couple of links, which probably needs far less than that. So I let lblReason grow downwards and take the height from lblInfo: its top edge moves down by the same number of pixels as its height shrinks. The bottom edge stays at 360, and the page as a whole keeps its outline.

I considered simply enlarging the 48 in InitializeComponent. That would push the help text down for every message, including the one-line ones that look right today, and it would still be a guess that some longer text defeats. Shrinking the font or cutting the message with an ellipsis keeps the layout, but both make the one useful piece of information on this page harder to read.

Scrolling the page is the other obvious candidate. It would handle any length, but scroll bars could appear whenever the host shows the page a little smaller than its design size, and they would take width from labels that wrap. For a page that mostly shows a single sentence that is a worse trade than borrowing unused space, so I leave scrolling out.

Borrowing needs a limit, because the help text with its support links must not vanish behind a long message. I keep at least 112 pixels for lblInfo, which is around eight lines at 13 pixels each. From 256 that leaves 144 to give away, so lblReason can reach 192 pixels, or fourteen full lines. That covers any message I would call reasonable.

For the unreasonable ones I add a tooltip on lblReason carrying the whole text, set only when the wanted growth exceeds the limit. A Windows Forms tooltip does not wrap a long single line usefully, so the text is broken at spaces to about 90 columns first. The popup stays up for 30 seconds, since the default of a few seconds is too short for a text of that size. The components field is declared already and Dispose can release it, so it becomes the tooltip's container.

To decide how much to grow I measure with TextRenderer, using the label's current width and font. I pass WordBreak so that the text wraps, TextBoxControl so that an unbroken long token is counted as several lines, and NoPrefix so that ampersands count as ordinary characters. How OLabel paints its text still has to be checked. If it uses Graphics.DrawString, the wrapping can differ slightly near a line's end, and the measured height may be off by one line in rare cases.

I store the growth, not absolute positions. The height without growth is lblReason.Height minus m_ReasonExtra, and only the difference between the new and old growth is applied. This matters for two reasons. If the host has scaled the page, a short message leaves the scaled bounds alone, whereas writing 48 and 104 back would damage them. And a second SetReason call with a shorter text gives the space back, so growth never accumulates.

Take an error of "Key blocked". Under the present lines the label shows "Key blocked." in 48 pixels with lblInfo at 104. Under the new lines the measured height is about 13, nothing is missing, the growth is 0, and no bounds are touched. lblInfo still starts at 104 and is 256 high, and the tooltip text is empty, so the user sees the same page as before.

Now take a message that wraps to six lines, about 78 pixels. Today the label shows three full lines and a clipped fourth, and the last two are lost. With the new layout 30 pixels are missing, so lblReason becomes 78 high and lblInfo moves to 134 with a height of 226, still ending at 360. A message of twenty lines needs 260 and misses 212; it gets the full 144, lblInfo sits at 248 with height 112, and the tooltip holds the complete text.

The width matters as much as the text. The labels probably follow the page's width through their anchors, so a wider page means fewer lines and a narrower one means more. I therefore run the same calculation from OnResize, after the base call has laid the children out. If the six-line message becomes four lines on a wider page, the growth drops from 30 to 4 and the help text moves back up by 26.

OnResize also runs while InitializeComponent sets the page size, before any reason exists. The stored text is null until SetReason supplies one, so the layout method returns early in that phase and leaves the designed bounds alone. When it does move the labels, I wrap the two bound changes in SuspendLayout and ResumeLayout(false), as layout code does, so that no layout pass runs between them. Neither call changes the page's own size, so OnResize is not triggered again.

A test should pin down bounds rather than pixels on screen. A short reason must leave both labels where they were. A long one must make lblReason taller with lblInfo's bottom edge unchanged and its height never below 112. A short reason after a long one must restore the first bounds exactly. Widening the page must never increase the growth. Finally, the tooltip text should be empty while the message fits, and contain every word of it once the limit is reached.

@@ -4,6 +4,8 @@
  * handling match the internet-error page, and the same lock-free event accessors keep
  * OnLinkClicked and OnManualMode. SetReason fills the two lower labels from the server result, and
  * clicks on the help text's links reach subscribers through lblInfo_LinkClick.
+ * The shared layout is only the starting point here: an error text too long for its label takes
+ * height from the help text below it, and one too long even for that is repeated in a tooltip.
  */
 namespace galriTra.Activation.Controls {
 	public class L09_AutoSrvErr : System.Windows.Forms.UserControl {
@@ -13,6 +15,24 @@
 		private galriTra.Activation.Components.OLabel lblH1;
 		private galriTra.Activation.Components.OLabel lblReason;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ToolTip tipReason;
+		/// <summary>
+		/// Height that always stays with the help text, so that its links remain reachable under a
+		/// long error text.
+		/// </summary>
+		private const int InfoMinHeight = 112;
+		/// <summary>
+		/// Characters per line in the tooltip, which does not wrap long lines by itself.
+		/// </summary>
+		private const int TipColumns = 90;
+		/// <summary>
+		/// The complete text of lblReason; null until SetReason has been called.
+		/// </summary>
+		private string m_ReasonFull;
+		/// <summary>
+		/// Pixels that lblReason currently borrows from lblInfo.
+		/// </summary>
+		private int m_ReasonExtra;
 		/// <summary>
 		/// Lock-free add and remove: CompareExchange is retried until the field still holds the
 		/// value the new delegate was built from.
@@ -86,9 +106,12 @@
 		}
 		/// <summary>
 		/// lblInfo starts at y 104 and is 256 high, so its bottom edge sits at 360, the same as on
-		/// the internet-error page, where it starts at 136 with height 224.
+		/// the internet-error page, where it starts at 136 with height 224. LayoutReason may later
+		/// move the top edge down for a long error text; the bottom edge stays where it is.
 		/// </summary>
 		private void InitializeComponent() {
+			components = new System.ComponentModel.Container();
+			tipReason = new System.Windows.Forms.ToolTip(components);
 			lblInfo = new galriTra.Activation.Components.OLabelHtml();
 			lblH1 = new galriTra.Activation.Components.OLabel();
 			lblReason = new galriTra.Activation.Components.OLabel();
@@ -117,6 +140,7 @@
 			lblReason.Size = new System.Drawing.Size(496, 48);
 			lblReason.TabIndex = 7;
 			lblReason.Text = "#Отсутствует доступ к интернету";
+			tipReason.AutoPopDelay = 30000;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(lblInfo);
 			this.Controls.Add(lblH1);
@@ -139,13 +163,79 @@
 			str = "{0}.";
 			str = lanvaria.Objects.Lang.Get(m_LangPref + "srverror", str);
 			str = string.Format(str, result.srvErrorStr);
+			m_ReasonFull = str;
 			lblReason.Text = str;
+			LayoutReason();
 			// The help text's anchors carry full http addresses, which lblInfo_LinkClick
 			// normalizes through its cases 2 and 3. No manual link is offered here, so
 			// OnManualMode is raised only if a translation adds a "manual" or "4" href.
 			str = "Если вы уверены в правильности своих действий, обратитесь в службу технической поддержки по реквизитам, указанным на сайте компании «Пример Софт» (<a href=\"http://www.vendor.example\" title=\"Переход на страницу http://www.vendor.example\">www.vendor.example</a>) или воспользуйтесь веб-сервисом <a href=\"http://r.vendor.example\" title=\"Переход на страницу http://r.vendor.example\">Reception</a>.";
 			str = lanvaria.Objects.Lang.Get(m_LangPref + "action", str);
 			lblInfo.Text = str;
+		}
+		/// <summary>
+		/// A new width changes how the error text wraps. The base call lays out the anchored labels
+		/// first, so LayoutReason measures against the new width.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e) {
+			base.OnResize(e);
+			LayoutReason();
+		}
+		/// <summary>
+		/// Gives lblReason the height its text needs and takes it from lblInfo, down to
+		/// InfoMinHeight. Only the difference to the previous growth is applied, so a shorter text
+		/// returns the space and bounds scaled by the host are kept.
+		/// </summary>
+		private void LayoutReason() {
+			// Also reached from InitializeComponent through OnResize, before there is a reason.
+			if (m_ReasonFull == null) {
+				return;
+			}
+			int baseHeight = lblReason.Height - m_ReasonExtra;
+			int spare = System.Math.Max(0, lblInfo.Height + m_ReasonExtra - InfoMinHeight);
+			int missing = System.Math.Max(0, MeasureReason() - baseHeight);
+			int extra = System.Math.Min(missing, spare);
+			int delta = extra - m_ReasonExtra;
+			if (delta != 0) {
+				m_ReasonExtra = extra;
+				base.SuspendLayout();
+				lblReason.Height += delta;
+				lblInfo.SetBounds(lblInfo.Left, lblInfo.Top + delta, lblInfo.Width, lblInfo.Height - delta);
+				base.ResumeLayout(false);
+			}
+			// An empty string removes the tooltip again once the text fits.
+			tipReason.SetToolTip(lblReason, missing > spare ? WrapForTip(m_ReasonFull) : "");
+		}
+		/// <summary>
+		/// Height of the error text when wrapped to the current width of lblReason. TextBoxControl
+		/// makes a word longer than one line count as several lines.
+		/// </summary>
+		private int MeasureReason() {
+			System.Drawing.Size limit = new System.Drawing.Size(System.Math.Max(1, lblReason.Width), int.MaxValue);
+			System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl | System.Windows.Forms.TextFormatFlags.NoPrefix;
+			return System.Windows.Forms.TextRenderer.MeasureText(m_ReasonFull, lblReason.Font, limit, flags).Height;
+		}
+		/// <summary>
+		/// Breaks the text at spaces into lines of at most TipColumns characters; a single longer
+		/// word keeps a line of its own.
+		/// </summary>
+		private static string WrapForTip(string text) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int column = 0;
+			foreach (string word in text.Split(' ')) {
+				if (column > 0) {
+					if (column + 1 + word.Length > TipColumns) {
+						sb.Append(System.Environment.NewLine);
+						column = 0;
+					} else {
+						sb.Append(' ');
+						column++;
+					}
+				}
+				sb.Append(word);
+				column += word.Length;
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Same routing as the internet-error page: lowercased matching, aliases mapped to one
